Converting a presentation to PDF while PowerPoint is already in use ends by shutting PowerPoint down, which takes the user's own presentations with it and puts unsaved work at risk. A conversion should close PowerPoint only when nobody else is using it, and otherwise leave it running with everything else still open. When PowerPoint was idle and hidden, it should still go away after the conversion.

At the end of a PowerPoint conversion the code closes and releases its own presentation, then hands over a quit action that is simply `powerPoint.Quit()`. That is safe only if the conversion owns the application. PowerPoint is a single-instance program: creating its automation object attaches to the process already running in the session, if there is one. The `Quit` then reaches the user's PowerPoint, not a private copy. Word and Excel normally start a separate process for each automation object, so their quit actions do not need the same care.

The quit action is therefore the right place to decide, and I give PowerPoint its own, `QuitPowerPointIfUnused`. Remembering at creation time whether PowerPoint was already running looks tempting, but it misses a user who opens a deck during the conversion and lands in the instance we started. Asking just before quitting covers both orders. It also leaves `WithApplication` as it is for all three applications, since it already takes the quit step as a parameter.

Two questions settle it. The first is `Visible`: an instance started through automation stays hidden unless something shows it, so a non-zero value means a person has it on screen, even with no presentation open. The second is the number of presentations left after ours has closed. That catches a hidden instance shared with other automation, including an earlier conversion of our own: cancelling completes the task while the worker probably carries on, so a second conversion can overlap the first. With a user's deck on screen, `Visible` is -1 and `Presentations.Count` is 1; today `Quit` is called regardless, while the new code returns at the first check. With PowerPoint started only for the conversion, the values are 0 and 0, and `Quit` is called in both versions.

The failure cases lean towards leaving PowerPoint alone. If it refuses to answer either question, the resulting `COMException` is swallowed by the catch around `quit(automation)`, and `Release(automation)` still runs. The price is that if our own presentation fails to close, it still counts as open and a hidden PowerPoint may be left running, where today it would be told to quit. I accept that, because a leftover process is a smaller harm than lost work. A narrow race also remains if another client attaches between the count and the `Quit`. The collection object fetched for the count is released in a finally, so the check does not hold an extra reference itself.

The summary at the top of the source says the application is quit after the work, which stops being true for a PowerPoint in use, so it gains a sentence. A test needs Office installed, or a stand-in object with `Visible`, `Presentations` and `Quit`. It should pin down four cases: visible with a deck open, visible with none, hidden with another presentation open, and hidden with none. Only the last may reach `Quit`. Callers keep the same method signatures and need no changes.

@@ -4,7 +4,8 @@
  * full paths and hand the work to RunOnStaThread, which runs it on a new STA background thread and
  * exposes the outcome as a Task. Inside, WithApplication creates the automation object, runs the
  * work, then quits and releases it. Each document is closed and released in its own finally before
- * that happens.
+ * that happens. PowerPoint is the exception: it runs as one shared instance, so it is only quit
+ * when nothing else is using it.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -105,7 +106,7 @@
                             presentation.Close();
                             Release(presentation);
                         }
-                    }, powerPoint => powerPoint.Quit());
+                    }, QuitPowerPointIfUnused);
                     break;
             }
         }, cancellationToken);
@@ -163,6 +164,31 @@
             try { quit(automation); } catch (COMException) { }
             Release(automation);
         }
+    }
+
+    /// <summary>
+    /// PowerPoint runs as a single instance, so the automation object may be attached to the
+    /// PowerPoint the user is working in. Quitting that one would close the user's presentations.
+    /// </summary>
+    private static void QuitPowerPointIfUnused(dynamic powerPoint)
+    {
+        // An instance started by automation stays hidden, so a visible one is in use by somebody,
+        // even when no presentation is open.
+        if (powerPoint.Visible != 0) return;
+
+        // The converted presentation is already closed here; any that remain belong to another
+        // conversion or another program.
+        int openPresentations;
+        dynamic presentations = powerPoint.Presentations;
+        try
+        {
+            openPresentations = presentations.Count;
+        }
+        finally
+        {
+            Release(presentations);
+        }
+        if (openPresentations == 0) powerPoint.Quit();
     }
 
     private static void Release(object? comObject)
